The JSON model tests barely exercise arrays. The nested "guns" list only ever holds one entry with a single part, so mixing up elements or their order would go unnoticed, and the entry's id is never read back by name from the parsed copy. The rule that a child stays out of its parent until its first write is checked for a dictionary child only. Please cover lists with several nested entries, both written and parsed back, and child arrays requested under missing keys. Existing checks must stay.

The first test builds a dictionary, serializes it and parses the text back, but its nested array holds just one element. AddNew is called once on "guns", the result gets the id "rifle" and the single part 3, and the expected text ends in one object with a one-element "parts" list. With one element there is no second position to confuse with the first, so the test says little about elements being separate or about their order.

The read-back side is thinner still. It takes element 0 of "guns" and compares element 0 of "parts" with 3. The id is not read from the parsed gun, and nothing asks whether "parts" holds more than that one number. The closing comparison of the second serialization does cover lost data in the text, but it does not go through the typed accessors, and those are what a caller of this model would probably use on a loaded save.

A concrete case shows the gap. Suppose the indexer ignored its argument and always returned the first element. Under the present lines, index 0 on "guns" gives the rifle and index 0 on "parts" gives 3, so both reads look right. With a second gun in the list, index 1 has to give "pistol" with parts 5 and 8. The faulty indexer would answer "rifle" there, and the comparison would fail on the id.

The second gap is the attach rule. The header comment speaks of a child node in general, yet the lines at the end of the second test use only a dictionary: "child" is absent from the parent, SetValue writes x, and then the key is present. Arrays are filled through other calls, Add and AddNew, so they probably reach the parent by a different path than SetValue does. The first test does use Add on a freshly requested array, but only looks at the result once everything is written, so it would accept an array that joins its parent merely by being asked for.

For the first gap I extend the existing round trip instead of writing a separate one. The data is already there, and a second gun next to the first is precisely the missing situation. The rifle stays as it is, and I add a pistol whose parts go in as 8 and then as 5 at index 0. The tags already show insertion at the front for strings, but with an int array the value and the index have the same type, so swapping them would still compile. The expected "parts" is [5,8], which only comes out if 5 is taken as the value and 0 as the position.

The expected text therefore grows from one object to two. Where it now ends in {"id":"rifle","parts":[3]} followed by the closing brackets, it continues after a comma with {"id":"pistol","parts":[5,8]}. If AddNew handed out the same dictionary twice, the second id would overwrite the first and the text would differ. The comment above the first AddNew says that the writes below land in the array's first element. That stops being true for everything below it once there are two, so it has to speak of the element just added.

Reading a gun back means the same two comparisons each time, the id and the complete list of parts, and I need that for both parsed guns and once more for the array case. A small private helper keeps this in one place and makes each call read as the expected gun. Comparing the whole list through AsArray is stricter than looking at one index, because an extra or missing number fails as well. I keep the existing comparison of 3 through the int indexer, since AsArray does not exercise that accessor and no current check should disappear.

The attach rule for arrays gets its own test. Adding it to the end of the conversion test would bury it under a name about typed values and defaults. It starts from a params dictionary that holds only "count", the same kind of parent the dictionary case uses. It asks for "tags" and "guns" together and expects neither key to be present. Adding to "tags" must bring in that key while "guns" stays out, which pins down that the write concerns one child and not every pending one.

After that first write I add a second string through the reference already held and read the array again from the parent, expecting "first" and "second". This matters because an implementation could attach a copy, leaving the held reference writing into nothing. For "guns" I fill the dictionary returned by AddNew and then check the key and the content. I deliberately do not claim whether AddNew alone or the write into its element does the attaching, since either is reasonable. "count" is read at the end, to show that an unrelated key survives.

The expectations for arrays are inferred from the dictionary case and from the header's wording about child nodes, so the new test still has to be run against the model. If an array turns out to join its parent on request, that is a difference from the stated rule to be settled there, not a reason to soften the check. The model itself does not change, and the header comment gains a mention of the third test so that it keeps describing the whole class.

@@ -4,7 +4,8 @@
  * serialization all match. A second test reads typed values out of a parsed params dictionary,
  * with string-to-number and string-to-bool conversion and defaults for missing or null keys. It
  * also checks that a child node asked for under a missing key stays outside its parent until its
- * first write.
+ * first write. A third test checks the same for child arrays, one filled by Add and one by
+ * AddNew.
  */
 using BelviMex.CoreClasses;
 using Xunit;
@@ -24,6 +25,16 @@
         /// </summary>
         private enum Shade { Light, Dark }
 
+        /// <summary>
+        /// Checks one element of a "guns" array: its id, then all of its part numbers in order, so
+        /// a part that is missing, extra or moved fails the test.
+        /// </summary>
+        private static void AssertGun(string id, int[] parts, LgJsonDictionary gun)
+        {
+            Assert.Equal(id, gun.GetValue<string>("id"));
+            Assert.Equal(parts, gun.GetNode<LgJsonArray<int>>("parts").AsArray());
+        }
+
         [Fact]
         public void DictionaryWithNestedArraysSerializesAndParsesBack()
         {
@@ -39,24 +50,35 @@
             // reads ["zero","first"].
             save.GetNode<LgJsonArray<string>>("tags").Add("zero", 0);
             // AddNew appends an empty dictionary to "guns" and returns it, so the writes below
-            // land inside the array's first element.
+            // land inside the element just added.
             LgJsonDictionary gun = save.GetNode<LgJsonArray<LgJsonDictionary>>("guns").AddNew();
             gun.SetValue("id", "rifle");
             gun.GetNode<LgJsonArray<int>>("parts").Add(3);
+            // Each AddNew call has to return a dictionary of its own. If the first one came back
+            // again, "rifle" would be overwritten here and the text below would not match.
+            LgJsonDictionary secondGun = save.GetNode<LgJsonArray<LgJsonDictionary>>("guns").AddNew();
+            secondGun.SetValue("id", "pistol");
+            secondGun.GetNode<LgJsonArray<int>>("parts").Add(8);
+            // In an int array the value and the index have the same type. The value comes first,
+            // so 5 goes in front of 8 and the array reads [5,8].
+            secondGun.GetNode<LgJsonArray<int>>("parts").Add(5, 0);
 
             string text = save.Serialize();
             // Keys keep their insertion order, the inner quotes come out as \", 0.75f is written
             // as 0.75 and the enum as its number.
             Assert.Equal("{\"name\":\"Hunter \\\"One\\\"\",\"level\":12,\"accuracy\":0.75,\"shade\":1,"
-                + "\"tags\":[\"zero\",\"first\"],\"guns\":[{\"id\":\"rifle\",\"parts\":[3]}]}", text);
+                + "\"tags\":[\"zero\",\"first\"],\"guns\":[{\"id\":\"rifle\",\"parts\":[3]},"
+                + "{\"id\":\"pistol\",\"parts\":[5,8]}]}", text);
 
             LgJsonDictionary loaded = LgJsonNode.CreateFromJsonString<LgJsonDictionary>(text, LgJsonNode.Permissions.READONLY);
             Assert.Equal(new[] { "name", "level", "accuracy", "shade", "tags", "guns" }, loaded.GetKeys());
             Assert.Equal("Hunter \"One\"", loaded.GetValue<string>("name"));
             Assert.Equal(Shade.Dark, loaded.GetValue("shade", Shade.Light));
             Assert.Equal(new[] { "zero", "first" }, loaded.GetNode<LgJsonArray<string>>("tags").AsArray());
-            LgJsonDictionary loadedGun = loaded.GetNode<LgJsonArray<LgJsonDictionary>>("guns")[0];
-            Assert.Equal(3, loadedGun.GetNode<LgJsonArray<int>>("parts")[0]);
+            LgJsonArray<LgJsonDictionary> loadedGuns = loaded.GetNode<LgJsonArray<LgJsonDictionary>>("guns");
+            Assert.Equal(3, loadedGuns[0].GetNode<LgJsonArray<int>>("parts")[0]);
+            AssertGun("rifle", new[] { 3 }, loadedGuns[0]);
+            AssertGun("pistol", new[] { 5, 8 }, loadedGuns[1]);
             // Serializing the parsed copy gives back the exact text, so parsing keeps both key
             // order and number formatting.
             Assert.Equal(text, loaded.Serialize());
@@ -92,5 +114,32 @@
             Assert.True(data.Contains("child"));
             Assert.Equal(1, data.GetNode<LgJsonDictionary>("child").GetValue("x", 0));
         }
+
+        [Fact]
+        public void ChildArraysJoinTheirParentWhenFirstFilled()
+        {
+            LgJsonParamsDictionary data = LgJsonNode.CreateFromJsonString<LgJsonParamsDictionary>("{\"count\":5}");
+
+            // Asking for an array under a missing key must not put the key into the parent.
+            LgJsonArray<string> tags = data.GetNode<LgJsonArray<string>>("tags");
+            LgJsonArray<LgJsonDictionary> guns = data.GetNode<LgJsonArray<LgJsonDictionary>>("guns");
+            Assert.False(data.Contains("tags"));
+            Assert.False(data.Contains("guns"));
+
+            // Filling one array leaves the other one outside.
+            tags.Add("first");
+            Assert.True(data.Contains("tags"));
+            Assert.False(data.Contains("guns"));
+            // The reference held from before the first write still leads to the array in the parent.
+            tags.Add("second");
+            Assert.Equal(new[] { "first", "second" }, data.GetNode<LgJsonArray<string>>("tags").AsArray());
+
+            LgJsonDictionary gun = guns.AddNew();
+            gun.SetValue("id", "rifle");
+            gun.GetNode<LgJsonArray<int>>("parts").Add(3);
+            Assert.True(data.Contains("guns"));
+            AssertGun("rifle", new[] { 3 }, data.GetNode<LgJsonArray<LgJsonDictionary>>("guns")[0]);
+            Assert.Equal(5, data.GetValue("count", 0));
+        }
     }
 }
